Tag verification warnings name only the tag type and location, so two tags of the same type in one segment give identical warnings, and a tag reported as extra only because its id differs looks like a real copy. Trace output should identify the tag and expose the id mismatch, leaving the warnings unchanged.

ReportMessage fills the template with tag.TagType and the result of GetTagIdRange, and passes null for the last two arguments of the reporter. Nothing in the warning says which tag it is about. If two tags of the same type are missing in segment "4", both calls format the same template with the same two values, so the user gets the same text twice. The visitor also builds some entries with a fixed segment id of "1", so the location alone is a weak hint.

The second gap is in CheckIfTagsAreCloned. It ignores what tags.Remove returns, then reports everything still in the list with ExtraTagMessage. Equality on AbstractTagExtended goes by tag id and segment, while the equivalents are probably matched on tag properties, so an equivalent with another id is possible. With one equivalent under the same id, Remove succeeds and nothing is reported. With one equivalent under a different id, Remove returns false and that single tag is reported as extra, worded exactly like a true copy. Under the new lines the same warning appears, preceded by a trace line giving the count of 1, the location and the source tag id.

I use System.Diagnostics.Trace rather than the warning itself. The templates are resources taking two values, and extending them would change text that users read. Reporting through MessageReporter at another level would add entries to the same list. I also leave the reporting rule alone: whether an id mismatch ought to count as extra is a separate question. The trace in ReportMessage passes the finished message as an argument, so braces in a tag type cannot break the formatting.

An empty list also makes Remove return false, and that is the missing case, so the mismatch trace needs tags.Count > 0. The warning never needs TagProperties to be set, so I read it with a null-conditional there and tracing does not add a failure. It remains to be checked that the tag id prints as readable text. A test should attach a trace listener and pin down one mismatch line for an equivalent with another id, none for an empty list or a matching id, and unchanged warning texts.

@@ -7,6 +7,7 @@
  * through the base processor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -136,7 +137,14 @@
 		/// </summary>
 		private void CheckIfTagsAreCloned(AbstractTagExtended currentTag, List<AbstractTagExtended> tags)
 		{
-			tags.Remove(currentTag);
+			if (!tags.Remove(currentTag) && tags.Count > 0)
+			{
+				// The equivalents carry other ids than the source tag, so its counterpart is
+				// reported as extra along with any real copies.
+				Trace.TraceInformation(
+					"Tag verification: none of the {0} equivalent target tag(s) at {1} has the source tag id {2}; all are reported as extra.",
+					tags.Count, GetTagIdRange(currentTag), currentTag.Tag.TagProperties.TagId);
+			}
 
 			foreach (var clonedTag in tags)
 			{
@@ -162,7 +170,8 @@
 
 		/// <summary>
 		/// The message template gets the tag type as {0} and the location as {1}. It is always
-		/// reported at warning level.
+		/// reported at warning level. The tag id is not part of the warning. It is written to the
+		/// trace output together with the message, so that warnings with equal texts can be told apart.
 		/// </summary>
 		private void ReportMessage(AbstractTagExtended tag, string tagMessage)
 		{
@@ -170,6 +179,9 @@
 			var message = string.Format(CultureInfo.InvariantCulture, tagMessage, tag.TagType, tagIdRange);
 
 			MessageReporter.ReportMessage(this, StringResources.MessageOrigin, ErrorLevel.Warning, message, null, null);
+
+			// TagProperties is not needed for the warning itself, so tracing must not fail without it.
+			Trace.TraceInformation("Tag verification: {0} (tag id: {1})", message, tag.Tag.TagProperties?.TagId);
 		}
 
 		/// <summary>
